The world map's search box only finds places by their name or map. A player who wants to know where a certain monster lives has to hover one field after another, although the window already knows which monsters each map has.

Let the same box find monsters by part of their name, from three letters on. Place matches should keep their order and come first, with monster matches filling what is left of the seven results. Every place where the monster lives should also stand out on the map in purple, with the footer explaining the colour.

The search box compares the typed text with two things only: the lowercased `Nome` of an area and its `Map`. Monsters never enter the comparison, so typing one gives an empty list unless a place happens to share the word. The data is at hand, because `NavegacaoDb.DoMapa` gives the monsters of a map and this window already works with that data. What is missing is the way back, from a monster to its places.

Take an area whose `Nome` is "Campo Sul" and whose `Map` is "sul_fild01", with a monster called "Lobo" living there. Typing "lobo" today reaches the test on `a.Nome` and `a.Map`, neither contains the query, and the area is skipped, so no button appears. With the change, the area is recorded together with the name "Lobo", and the list offers "Lobo  ·  sul_fild01", with "Campo Sul" as the tooltip. I put the map in the visible text because several fields probably share a place name, while the map tells them apart in a narrow button.

The list alone is not enough. It stops at seven entries, and a common monster may live in far more places than that. So I keep the complete set of matching areas in a dictionary, `_comMonstro`, and paint each of them on the world image in purple. The list then serves for picking one place, and the picture answers where the monster lives. Keying by `Area` rather than by map name lets the drawing test each area of the current world directly, and the value carries the monster name for the button.

The simplest approach would be to add the monster test to the existing condition, inside the one loop over the worlds. I reject it because the loop stops at seven. Fields of the first world that merely house a matching monster could use up the slots before a place in a later world that matches by name, and searches that work today would lose results. Place matches have to be exhausted first, in the order they have now.

I therefore let the loop go round the worlds twice. The counter `volta` runs up to twice the number of worlds, `mundo` is its remainder, and the second lap is the monster lap. With three worlds, `volta` 1 is the place lap of world 1 and `volta` 4 is the monster lap of the same world. The alternative is to move the button construction into a helper and call it from two loops, but that shifts a good deal of styling code for no gain. With no worlds at all the loop body never runs, so the remainder never divides by zero.

An area may match both ways, for instance when the place is named after the monster. In the second lap I skip anything that already matches as a place, so it is not offered twice. It is still painted, because the marking is done beforehand and does not depend on the list. If seven places match by name, no monster button appears, yet the purple areas are all there.

Very short queries need care. Two characters are enough for a place today and that stays so. For monsters I ask for three, because two letters occur in so many names that half the map could turn purple. Typing "lo" therefore gives exactly the place results it gives now, and "lob" is the first step at which the monster shows up. In the two-letter case the dictionary is empty, so the second lap finds nothing.

The marking runs once per text change, not once per draw. That matters because it asks `DoMapa` about every mapped area of every world with an image. I expect that call to be a cheap lookup, but this still has to be checked; if it turns out to be slow, remembering the names per map would be the next step. Icon markers have an empty `Map` and are passed over. Worlds without an image are passed over as well, matching the place search, since a result there could not be shown.

The picture now depends on the search text, so `Procurar` has to request a redraw, which it does not do at present. I request it near the top, before the early return, so that erasing the text also removes the purple. This brings a detail with it: `QueueFree` leaves a node in the tree until later in the frame, so a redraw in the same frame may still count the old buttons. The sidebar probably places its boxes by the size of that list, so I detach each button before freeing it.

On the map, the purple goes in just before the chosen area, so the golden fill and outline of the selection stay on top when both fall on the same rectangle. I do not tie it to the monster layer switch, as it answers an explicit question rather than being a permanent layer. Opening the window already calls `Procurar` with empty text, which now clears the marks too, so the menu, the shortcut key and the minimap all open a clean map.

The footer explains the colour and counts the places in the current tab. Zero is useful there: it tells the player to look in another tab. Route guidance keeps priority when a destination is set, because after asking for the way the player needs that text more, and the search text may well still be in the box. The placeholder mentions monsters as well. Both texts go through `Lang`, so if there are translation tables they probably need the new strings.

A test should pin down that a place query returns the same buttons in the same order as before, that "lobo" lists "sul_fild01" and "lo" does not, that an area matching both ways is listed once, that a monster with more than seven places has all of them marked, and that clearing the text empties the marks.

@@ -301,6 +301,11 @@
     /// </summary>
     private Area _sobre, _escolhido, _destino;
     /// <summary>
+    /// Areas where a monster matching the search text lives, with that monster's name. Rebuilt by
+    /// Procurar on every change of the text and painted in purple by Desenhar.
+    /// </summary>
+    private readonly Dictionary<Area, string> _comMonstro = new();
+    /// <summary>
     /// Countdown in seconds until _Process forces the next redraw.
     /// </summary>
     private double _redesenho;
@@ -319,7 +324,7 @@
         Hint = "Ctrl+W";
         MouseDefaultCursorShape = CursorShape.Arrow;
 
-        _busca = new LineEdit { PlaceholderText = Lang.T("Procurar lugar...") };
+        _busca = new LineEdit { PlaceholderText = Lang.T("Procurar lugar ou monstro...") };
         EstiloV3.Campo(_busca, 12);
         // Every edit of the text rebuilds the result buttons.
         _busca.TextChanged += Procurar;
@@ -350,8 +355,8 @@
         var v = UiTheme.ViewSize(this);
         // For example, a 1280x720 viewport gives a 1100x680 window.
         Size = new Vector2(Math.Min(v.X - 40, 1100), Math.Min(v.Y - 40, 780));
-        // Procurar with empty text only frees the old result buttons, since queries shorter than
-        // two characters add none.
+        // Procurar with empty text only frees the old result buttons and clears the monster marks,
+        // since queries shorter than two characters add none.
         _busca.Text = ""; Procurar("");
         Arrumar();
         Open();
@@ -376,32 +381,56 @@
     }
 
     /// <summary>
-    /// Frees the old buttons and, for two or more characters, lists up to seven areas in world
-    /// order. An area matches when its lowercased name or its map contains the query. Worlds
-    /// without an image are skipped.
+    /// Fills _comMonstro with every area, in every world that has an image, where a monster whose
+    /// name contains the query lives. The first matching monster of the map gives the name.
+    /// </summary>
+    private void MarcarMonstros(string q)
+    {
+        foreach (var w in _mundos.Where(x => Foto(x) != null))
+            foreach (var a in w.Areas)
+            {
+                if (a.Map.Length == 0) continue; // marcador sem mapa não tem monstros
+                var nome = NavegacaoDb.DoMapa(a.Map)?.Select(x => x.Item1.Nome).FirstOrDefault(x => x.ToLowerInvariant().Contains(q));
+                if (nome != null) _comMonstro[a] = nome;
+            }
+    }
+
+    /// <summary>
+    /// Frees the old buttons and, for two or more characters, lists up to seven areas. Areas whose
+    /// lowercased name or map contains the query come first, in world order. From three characters
+    /// on, areas with a matching monster fill the remaining slots and are all marked on the map.
+    /// Worlds without an image are skipped.
     /// </summary>
     private void Procurar(string texto)
     {
-        foreach (Node filho in _achados.GetChildren()) filho.QueueFree();
+        // Detached before being freed, so a redraw in this same frame no longer counts them.
+        foreach (Node filho in _achados.GetChildren()) { _achados.RemoveChild(filho); filho.QueueFree(); }
+        _comMonstro.Clear();
+        QueueRedraw();
         var q = texto.Trim().ToLowerInvariant();
         if (q.Length < 2) return;
+        // Two letters occur in too many monster names to be of use.
+        if (q.Length >= 3) MarcarMonstros(q);
         int n = 0;
-        // The limit of seven is checked in both loops, so the total across all worlds stops at
-        // seven.
-        for (int m = 0; m < _mundos.Count && n < 7; m++)
-        {
-            if (Foto(_mundos[m]) == null) continue;
-            foreach (var a in _mundos[m].Areas)
+        // Two laps over the worlds: places first, then monsters. The limit of seven is checked in
+        // both loops, so the total across all worlds and both laps stops at seven.
+        for (int volta = 0; volta < _mundos.Count * 2 && n < 7; volta++)
+        {
+            int mundo = volta % _mundos.Count;
+            bool porMonstro = volta >= _mundos.Count;
+            if (Foto(_mundos[mundo]) == null) continue;
+            foreach (var a in _mundos[mundo].Areas)
             {
                 if (n >= 7) break;
                 // Map is already lowercase from LoadData. Icon markers have an empty Map, so they
                 // can only match by name.
-                if (!a.Nome.ToLowerInvariant().Contains(q) && !a.Map.Contains(q)) continue;
-                // m is a for-loop variable shared by all iterations, so it is copied for the
-                // lambda. Without the copy, every button would switch to the index left after the
-                // loop.
-                int mundo = m; Area sitio = a;
-                var b = new Button { Text = a.Nome + (a.Map.Length > 0 ? "  (" + a.Map + ")" : "") };
+                bool lugar = a.Nome.ToLowerInvariant().Contains(q) || a.Map.Contains(q);
+                string mob = null;
+                // The second lap leaves out what the first one already matched.
+                if (porMonstro ? lugar || !_comMonstro.TryGetValue(a, out mob) : !lugar) continue;
+                Area sitio = a;
+                var b = new Button { Text = porMonstro ? mob + "  ·  " + a.Map : a.Nome + (a.Map.Length > 0 ? "  (" + a.Map + ")" : "") };
+                if (porMonstro) b.TooltipText = a.Nome;
                 b.FocusMode = Control.FocusModeEnum.None; b.ClipText = true; b.Alignment = HorizontalAlignment.Left;
                 b.CustomMinimumSize = new Vector2(Lado - 16, 24); b.MouseDefaultCursorShape = CursorShape.PointingHand;
                 var nor = EstiloV3.Caixa(EstiloV3.Papel, EstiloV3.Linha, 1, 5); nor.ContentMarginLeft = 8;
@@ -606,6 +635,15 @@
         Func<Rect2, Rect2> naTela = o => new Rect2(r.Position + o.Position * sc, o.Size * sc);
         Func<Area, Vector2> centro = a => naTela(a.Rect).GetCenter();
         Func<string, Area> porNome = n => mundo.Areas.FirstOrDefault(a => a.Map == n);
+
+        // ---- Lugares onde vive o monstro procurado
+        // Painted before the selection, which stays on top, and independent of the monster layer.
+        foreach (var a in mundo.Areas.Where(_comMonstro.ContainsKey))
+        {
+            var marca = naTela(a.Rect);
+            DrawRect(marca, new Color(EstiloV3.C("9b59d0"), 0.28f), true);
+            DrawRect(marca, EstiloV3.C("9b59d0"), false, 1.5f);
+        }
 
         // ---- O escolhido (se estiver neste mundo) e o contorno do que está sob o mouse
         if (_escolhido != null && mundo.Areas.Contains(_escolhido))
@@ -915,9 +953,12 @@
         // Footer bar 25 pixels high, with a 1-pixel line along its top.
         DrawRect(wh, EstiloV3.C("f5f8fc"), true);
         DrawRect(new Rect2(wh.Position, new Vector2(wh.Size.X, 1)), EstiloV3.Linha, true);
-        // The hint switches to route guidance once a destination has been set.
+        // The hint switches to route guidance once a destination has been set; without one, a
+        // monster search explains the purple areas.
         var hint = _destino != null
             ? Lang.F("Siga as setas ate {0} (no jogo elas tambem aparecem no chao)", _destino.Nome)
+            : _comMonstro.Count > 0
+            ? Lang.F("Em roxo: lugares com o monstro procurado ({0} nesta aba)", mundo.Areas.Count(_comMonstro.ContainsKey))
             : Lang.T("Passe o mouse para ver o nome  ·  clique para escolher  ·  Mostrar o caminho liga as setas ate la");
         DrawString(EstiloV3.F(800, false), new Vector2(14, Size.Y - 11), hint, HorizontalAlignment.Left, Size.X - 24, 11, EstiloV3.Apagado);
         // Closes the last profiler segment of the frame.
